The minimap and teleporter coverage stops after a single trip. The robot enters the next room once, clears it and teleports back to the origin. Nothing checks what happens when it walks into that cleared room again: the teleporters must stay open and the map must still take it back. The test also picks a distant room but checks that it is hidden only before the robot moves, and never checks that the rooms beyond the next one show up. Please cover both, so that a regression in re-entry or in map exploration fails a test.

The present test loads a dungeon whose origin room has a teleporter, enters level 1 and reads three icons. The origin is `PlayerInside`, the next room is `UnExplored` and a room called `far` is `HideAll`. The robot then walks into the next room, where the fight closes the teleporter. After the clear, a click on the origin's icon takes the robot back. That is one entry and one trip, and the scenario ends in the origin.

The first gap is the second entry. The fight in the next room sets the teleporter to `Closed`, but the test only ever sees the robot walk in while the room still has its waves. If the game closed the teleporters on every entry instead of only for a fight, the present checks would all still pass. A player would then stand in an empty room with no way to travel by map, because no further clear would come to reopen anything.

The second gap is in the map itself. `far` is chosen with care: it must not be the origin, must not be linked to the origin, and must not be linked to the next room either. That last condition only matters once the robot has reached the next room, yet the icon is checked only while the robot is still in the origin. The selection anticipates a check that is never made.

A concrete case shows the difference. Suppose entering the next room revealed the whole level, so that `far` went from `HideAll` to `UnExplored`. Today the test reads `far` once, before the walk, gets `HideAll` and passes. With the new check after the walk it expects `HideAll`, gets `UnExplored` and fails there. For the re-entry case, suppose the second walk into the cleared room set the teleporter to `Closed`. Today no second walk happens, so nothing notices. The new test expects anything but `Closed` and fails.

I want the re-entry in a test of its own, not appended to the existing one. The existing scenario already covers the ignored click during the fight, the successful trip and the ignored click on a room without a teleporter. Another walk and another trip on top would make a failure harder to place. A separate test with a name that states the rule tells the reader at once which promise broke.

Two tests with the same setting call for shared setup. The dungeon with a teleporter in the origin and the hidden tip box becomes `LoadDungeonWithTeleporter`, and the local function that finds a room's icon becomes a method of the class under the same name, `Icon`, so the calls that stay in the first test read as before. Opening the map, clicking an icon and waiting 80 frames becomes `TravelByMap`, which keeps both checks on `HasShownMap`. The trio of robot room, entered icon and left icon becomes `AssertInside`. Every check the first test makes today is still made, only some of them through these methods.

For the route back to the origin I considered walking the robot through the door in the other direction. The trip by map is the better choice: it is the way the first scenario already returns, so the new test relies on a step that is pinned down elsewhere and adds just one unknown, the second entry. It also means the walk through the door runs twice in the same direction, from the origin to the next room, with the clear as the only difference between the two.

On the second entry the test checks that the robot is in the next room, that the icons read `PlayerInside` and `Normal`, that the room is still cleared and that the teleporter is not `Closed`. I compare against `Closed` and not against one particular open state, since what matters to the player is that travel works. The proof of that is the second `TravelByMap`, which must put the robot at the teleporter's arrival point again. If the teleporter looked open but refused the click, the room check after that trip would fail.

In the first test I collect the rooms linked to the next room, other than the origin, as `beyond`. I take them from the placed rooms and filter by the link array, the same way `far` is found. The link array is probably indexed by direction and can hold empty slots, so going through the placed rooms avoids looking up an icon for nothing. I also require the collection not to be empty, because a check over no rooms would pass without saying anything. The first room of a main path should have something behind it, but that depends on the generator and still has to be confirmed when the test runs.

The moment for checking `beyond` needs some thought. The origin shows its neighbour as `UnExplored` once the robot is in it, but the origin has no fight in this scenario, so that does not settle whether a fighting room reveals its neighbours on entry or on the clear. I check after the clear, when either rule gives the same answer, so the test does not fix a detail that nobody has decided. `far` can be checked during the fight, because it must be hidden under both rules.

After the teleport back to the origin I repeat both checks. Exploration should be remembered: the next room is already expected to be `Normal` and not `UnExplored` again, so the rooms behind it should stay `UnExplored` and `far` should stay `HideAll`. This catches a map that works out its icons only from the room the robot is standing in, which would hide the rooms beyond again after the trip.

The teleporter's idle state is entered through its clip's event receiver, so the new test calls `EnterIdleState` after the level starts and again after the clear, as the first scenario does. It deliberately makes no such call after the second entry. If the game did restart the opening there, the test should notice it and not smooth it over. Nothing in the game's own code needs to change for this; both cases describe behaviour I expect to hold already, and running them is what will confirm it.

@@ -126,8 +126,8 @@
             return tpm;
         }
 
-        [Fact]
-        public void TheMapFollowsTheRoomsEnteredAndAnExploredRoomsTeleporterTakesTheRobotThere()
+        // The dungeon with a teleporter in its origin room, the only one of the level.
+        void LoadDungeonWithTeleporter()
         {
             LoadDungeon(() =>
             {
@@ -135,11 +135,38 @@
                 origin.MyTPM = Teleporter(origin);
                 UI.GeneralPureTextTipBox.gameObject.SetActive(false); // shown only with a tip
             });
+        }
+
+        LittleMapRoom Icon(DungeonRoom room) => Map.OriginRoomPos.GetComponentsInChildren<LittleMapRoom>(true).Single(m => m.RelativeDungRoom == room);
+
+        // The player opens the map and clicks the room's icon, which closes the map; then the time of the trip.
+        void TravelByMap(DungeonRoom room)
+        {
+            Press("Map");
+            Assert.True(Map.HasShownMap);
+            Icon(room).MyLMTransfer.Button_OnClick();
+            Assert.False(Map.HasShownMap);
+            Frames(80);
+        }
+
+        // The robot is in the one room, having left the other, and the map shows it so.
+        void AssertInside(DungeonRoom inside, DungeonRoom left)
+        {
+            Assert.Same(inside, Robot.RelativeDungRoom);
+            Assert.Equal(LittleMapRoom.StateOfRoom.PlayerInside, Icon(inside).RoomState);
+            Assert.Equal(LittleMapRoom.StateOfRoom.Normal, Icon(left).RoomState);
+        }
+
+        [Fact]
+        public void TheMapFollowsTheRoomsEnteredAndAnExploredRoomsTeleporterTakesTheRobotThere()
+        {
+            LoadDungeonWithTeleporter();
             EnterLevel1();
             var origin = Gen.OriginDungRoom;
             var next = Gen.MainPath1RoomList[0];
             var far = Gen.PlacedUpperRoomsList.First(r => r != origin && !origin.LinkedDungRoomArray.Contains(r) && !next.LinkedDungRoomArray.Contains(r));
-            LittleMapRoom Icon(DungeonRoom room) => Map.OriginRoomPos.GetComponentsInChildren<LittleMapRoom>(true).Single(m => m.RelativeDungRoom == room);
+            var beyond = Gen.PlacedUpperRoomsList.Where(r => r != origin && next.LinkedDungRoomArray.Contains(r)).ToList();
+            Assert.NotEmpty(beyond);
             Assert.Equal(LittleMapRoom.StateOfRoom.PlayerInside, Icon(origin).RoomState);
             Assert.Equal(LittleMapRoom.StateOfRoom.UnExplored, Icon(next).RoomState);
             Assert.Equal(LittleMapRoom.StateOfRoom.HideAll, Icon(far).RoomState);
@@ -149,9 +176,8 @@
 
             // Through the door into the next room: its fight closes the teleporters, a click on the origin's is ignored.
             WalkThroughDoor(origin, next);
-            Assert.Same(next, Robot.RelativeDungRoom);
-            Assert.Equal(LittleMapRoom.StateOfRoom.PlayerInside, Icon(next).RoomState);
-            Assert.Equal(LittleMapRoom.StateOfRoom.Normal, Icon(origin).RoomState);
+            AssertInside(next, origin);
+            Assert.Equal(LittleMapRoom.StateOfRoom.HideAll, Icon(far).RoomState);
             Assert.Equal(TransportMachine.StateOfTP.Closed, teleporter.TPState);
             Icon(origin).MyLMTransfer.Button_OnClick();
             Frames(80);
@@ -160,22 +186,45 @@
             // The room cleared, the origin's teleporter opens again (its clip's event); clicking it on the map takes the robot there.
             ClearWaves(next);
             Assert.True(next.IsCleared);
+            Assert.All(beyond, r => Assert.Equal(LittleMapRoom.StateOfRoom.UnExplored, Icon(r).RoomState));
             Assert.Equal(TransportMachine.StateOfTP.Opening, teleporter.TPState);
             teleporter.BottomAnim.GetComponent<TPMachineAnimEvent>().EnterIdleState();
-            Press("Map");
-            Assert.True(Map.HasShownMap);
-            Icon(origin).MyLMTransfer.Button_OnClick();
-            Assert.False(Map.HasShownMap);
-            Frames(80);
-            Assert.Same(origin, Robot.RelativeDungRoom);
+            TravelByMap(origin);
+            AssertInside(origin, next);
             Assert.Equal(teleporter.TransportTrans.position, Robot.transform.position);
-            Assert.Equal(LittleMapRoom.StateOfRoom.PlayerInside, Icon(origin).RoomState);
-            Assert.Equal(LittleMapRoom.StateOfRoom.Normal, Icon(next).RoomState);
+            Assert.All(beyond, r => Assert.Equal(LittleMapRoom.StateOfRoom.UnExplored, Icon(r).RoomState)); // the map remembers them
+            Assert.Equal(LittleMapRoom.StateOfRoom.HideAll, Icon(far).RoomState);
 
             // The next room has no teleporter: its click is ignored.
             Icon(next).MyLMTransfer.Button_OnClick();
             Frames(80);
             Assert.Same(origin, Robot.RelativeDungRoom);
+        }
+
+        [Fact]
+        public void EnteringAClearedRoomAgainLeavesTheTeleportersOpenForTheWayBack()
+        {
+            LoadDungeonWithTeleporter();
+            EnterLevel1();
+            var origin = Gen.OriginDungRoom;
+            var next = Gen.MainPath1RoomList[0];
+            var teleporter = origin.MyTPM;
+            teleporter.BottomAnim.GetComponent<TPMachineAnimEvent>().EnterIdleState();
+            WalkThroughDoor(origin, next);
+            Assert.Equal(TransportMachine.StateOfTP.Closed, teleporter.TPState);
+            ClearWaves(next);
+            teleporter.BottomAnim.GetComponent<TPMachineAnimEvent>().EnterIdleState();
+            TravelByMap(origin);
+            AssertInside(origin, next);
+
+            // Through the same door again: no fight is left to close the teleporters, the map takes the robot back once more.
+            WalkThroughDoor(origin, next);
+            AssertInside(next, origin);
+            Assert.True(next.IsCleared);
+            Assert.NotEqual(TransportMachine.StateOfTP.Closed, teleporter.TPState);
+            TravelByMap(origin);
+            AssertInside(origin, next);
+            Assert.Equal(teleporter.TransportTrans.position, Robot.transform.position);
         }
 
         [Fact]
